The renumber wires dialog previews at most five old-to-new pairs, whatever the size of the sheet. On a sheet with more wires than that, nothing tells the user the preview is partial, and there is no way to see what the others will be called before committing. Let the user see every pair from the same dialog when they ask for it, without the window growing past a sensible height. The short preview should stay the default, sheets with five or fewer wires should look as they do now, and the resulting numbers must not change.

The preview text is built in Refresh from Enumerable.Range(0, System.Math.Min(5, _entries.Count)), so it only ever covers the first five positions of _entries. The plan held in the local variable plan is indexed by the same positions, so the remaining new names are probably already computed at that point; they are just never displayed. The need is therefore purely one of presentation. Nothing about how numbers are chosen has to move.

The gap matters most when the order is something other than CurrentNumber. The preview walks _entries in list order rather than in order of the new numbers, so under a position-based order the first five lines may well carry scattered numbers and say little about the rest. Someone checking one particular wire further down the list has to apply the renumbering to find out what it became.

I considered simply raising the limit of five, but any fixed number is wrong for some sheet, and a larger one makes the dialog taller for everybody with more than five wires. A trailing line such as "and 7 more" would admit that the list is partial without answering the question. Always listing everything in a scrolling box would change the look for users who are happy with a glance. A check box below the preview, labelled with the total, does both jobs: it says that there are more wires than the lines above, and it reveals them on request. Left unticked, the preview text is what it is today.

Take twelve entries. Today the range is Min(5, 12), so indices 0 to 4 are printed and the user gets five lines with no hint of the other seven. With the new lines the opening state is the same five lines plus a box reading "Show all 12 wires"; ticking it makes shown equal 12, and indices 0 to 11 are printed. With three entries both versions print indices 0 to 2, and the box is collapsed because 3 is not greater than PreviewPairs, so that dialog gains no control that does nothing.

Listing every pair needs a bound on height, since _preview sits directly in the border and would push the dialog taller with each line. I put it in a ScrollViewer with a MaxHeight of 220, which five lines of ordinary-sized text should not reach, so no scroll bar should appear by default. Horizontal scrolling has to be Disabled: otherwise the text block would be measured with unlimited width and the existing CharacterEllipsis trimming would stop working for long names. A ScrollViewer can also take keyboard focus, which helps with a long list but would be a pointless tab stop for a short one, so Focusable follows the same greater-than-five test.

When the inputs give no plan, the preview shows its "Enter a positive whole number" message and there are no pairs to expand. I disable the box in that state but leave its tick alone, so someone who is looking at the full list and briefly clears the start number gets the full list back once the number is valid again. An empty entry list gives zero lines either way, and its box is collapsed.

For the refresh I hook Checked and Unchecked rather than Click. Click covers the mouse and the keyboard, but an accessibility tool can toggle a check box without raising it, and the preview would then disagree with the tick. The handlers belong beside the other input handlers, which are attached late because Refresh dereferences _apply. The opening file comment speaks of three inputs and the first pairs only, so it needs to mention the box too.

The caller only reads Start, Order and Prefix after the dialog returns true, and none of those is involved here. A test should pin five, six and twelve entries: no box at five, a box at six, and at twelve five lines unticked and twelve ticked, with the last line pairing the last entry with the last element of the plan. It should also make the start invalid while ticked and check that the message appears, the box is disabled, and the full list returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds its whole layout in code to collect a prefix, a start number and an ordering, and leaves
- * the numbering itself to WireRenumbering.Numbers. Each change to the three inputs runs Refresh,
- * which recomputes the plan, previews the first old-to-new pairs and enables Renumber only when a
+ * the numbering itself to WireRenumbering.Numbers. Each change to the three inputs, or to the box
+ * that expands the preview, runs Refresh, which recomputes the plan, previews the first
+ * old-to-new pairs (or all of them when the box is ticked) and enables Renumber only when a
  * plan exists and there is at least one wire. Clicking Renumber recomputes the plan and sets
  * DialogResult to true only if it is still non-null. The caller then reads Prefix, Start and
  * Order, while Cancel closes through IsCancel without setting a result.
@@ -64,6 +65,11 @@
         private readonly TextBlock      _preview = new();
         private readonly TextBlock      _directionNote = new();
         /// <summary>
+        /// Number of pairs previewed until the user asks for the whole list.
+        /// </summary>
+        private const int PreviewPairs = 5;
+        private readonly CheckBox       _showAll = new();
+        /// <summary>
         /// Kept by position, so the preview pairs _entries[i] with plan[i].
         /// </summary>
         private readonly IReadOnlyList<WireRenumberEntry> _entries;
@@ -127,14 +133,33 @@
             _preview.FontFamily  = new System.Windows.Media.FontFamily("Consolas");
             _preview.TextWrapping = TextWrapping.NoWrap;
             _preview.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The full list can be far longer than the screen, so it scrolls beyond this height.
+            // Horizontal scrolling is disabled to keep long names trimmed, and the viewer is a
+            // tab stop only when there can be more than the short preview to scroll through.
+            var previewScroll = new ScrollViewer
+            {
+                MaxHeight = 220,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = entries.Count > PreviewPairs,
+                Content = _preview,
+            };
             var previewBox = new Border
             {
                 Padding = new Thickness(10), BorderThickness = new Thickness(1),
-                Child = _preview,
+                Child = previewScroll,
             };
             previewBox.SetResourceReference(Border.BackgroundProperty, "SurfacePrimary");
             previewBox.SetResourceReference(Border.BorderBrushProperty, "SeparatorBrush");
             body.Children.Add(previewBox);
+
+            _showAll.Content = $"Show all {entries.Count} wires";
+            _showAll.Margin = new Thickness(0, 8, 0, 0);
+            _showAll.SetResourceReference(ForegroundProperty, "TextPrimary");
+            // A short list is already previewed in full, so the box would do nothing there.
+            _showAll.Visibility =
+                entries.Count > PreviewPairs ? Visibility.Visible : Visibility.Collapsed;
+            body.Children.Add(_showAll);
 
             var buttons = new Grid { Margin = new Thickness(0, 18, 0, 0) };
             buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -170,6 +195,9 @@
             _prefix.TextChanged += (_, _) => Refresh();
             _start.TextChanged  += (_, _) => Refresh();
             _order.SelectionChanged += (_, _) => Refresh();
+            // Not Click, which is not raised when an accessibility tool toggles the box.
+            _showAll.Checked   += (_, _) => Refresh();
+            _showAll.Unchecked += (_, _) => Refresh();
 
             // Focusing and selecting the start text lets the user overwrite the default "1" by
             // typing.
@@ -201,11 +229,17 @@
             var plan = Plan();
             // An empty entry list keeps Renumber disabled even when Numbers returns a plan.
             _apply.IsEnabled = plan != null && _entries.Count > 0;
-            // At most five lines are shown: twelve wires preview five pairs, three wires preview
-            // three; entries with an empty name are listed as "Unnamed".
+            // Without a plan there are no pairs to expand; the tick is kept for the next valid
+            // input.
+            _showAll.IsEnabled = plan != null;
+            // Unticked, twelve wires preview five pairs and three wires preview three; ticked,
+            // every wire is listed. Entries with an empty name are listed as "Unnamed".
+            int shown = _showAll.IsChecked == true
+                ? _entries.Count
+                : System.Math.Min(PreviewPairs, _entries.Count);
             _preview.Text = plan == null
                 ? "Enter a positive whole number with room for every wire."
-                : string.Join("\n", Enumerable.Range(0, System.Math.Min(5, _entries.Count))
+                : string.Join("\n", Enumerable.Range(0, shown)
                     .Select(i => $"{(string.IsNullOrEmpty(_entries[i].Name) ? "Unnamed" : _entries[i].Name)}  →  {plan[i]}"));
         }
 
